On the jump screen, a new sector can only be reached if it lies next to Earth or next to a cleared location. Lost ships mark their location as failed for good, so a run of losses can use up every reachable new sector. If all eight cells around Earth fail, the player is left with a galaxy full of unexplored sectors and no legal jump. Make sure there is always a new sector to travel to while any remain unexplored. Normal progression, where clearing sectors opens the map, must stay as it is, and existing saves must keep working.

The map opens outward through one test in `CheckValidTravelLocation`. A cell that is not Earth, cleared, failed or current is shown only if one of its neighbours is Earth or is cleared. A failed neighbour counts for nothing. The summary above the method promises that there is always somewhere new to go from Earth, but the condition does not keep that promise, because failed cells are themselves refused as destinations.

The clearest case is a player who loses eight ships in the eight cells around Earth, 30_30 to 32_32, without clearing any. Take 29_29. The loop looks at columns 28 to 30 and rows 28 to 30, finds 30_30, sees that it is neither Earth nor cleared, and returns false. Every cell of the second ring gets the same answer. What remains on the map is Earth and eight failed cells, and the method's own comment says the jump refuses failed ones. `LoseCurrentLocation` puts the next ship at Earth, so the galaxy is a dead end. The same can happen later, around a cleared patch whose whole border has failed.

The simplest cure would be to let failed cells count as neighbours all the time. I don't want that, because a lost ship would then open the map exactly as well as a cleared sector, and the outward growth through clearing would lose its point. Clearing the failed marks would be worse: the summary on `LoseCurrentLocation` says a location is failed for good, and saved games hold those marks. So failed cells should open the way only when nothing else does.

That calls for a question about the whole galaxy: is there an unvisited cell next to Earth or to a cleared location? If there is, the present rule stands unchanged. If there is not, a failed neighbour also counts. With eight failures around Earth, 29_29 now finds 30_30 failed while failed locations are open, and the method returns true. With only 30_30 failed, 30_31 is still new and next to Earth, so failed cells stay shut and 29_29 gives false, as it does today.

I don't want to ask that question inside `CheckValidTravelLocation`. The jump screen calls it for each of its buttons, and with a 64 by 64 galaxy a full scan per call would multiply badly. The answer only changes when a location becomes cleared or failed, so I keep it in a static flag, `FailedLocationsOpen`, and refresh it at those moments: in `CompleteCurrentLocation`, in `LoseCurrentLocation` and at the end of `LoadGalaxyMap`. A freshly built galaxy starts with the flag false, which is right because all of Earth's neighbours are new. That reset matters, since these statics outlive a single game and a new galaxy must not inherit an open state.

The neighbour loop is now needed twice, once for a single cell and once for the scan, so it moves into `IsNextToOpenLocation`. `UpdateFailedLocationsOpen` first sets the flag to false, so the scan applies the ordinary rule, and returns as soon as it finds a new cell. Only when the scan runs out does it set the flag to true. The order is important: scanning with the flag still true would let failed neighbours satisfy the test and shut them again straight away.

I count an uncleared current location as new. If the ship is in the last reachable sector, that sector will be cleared or lost, and either outcome refreshes the flag. It also makes the flag depend on nothing but the cleared and failed marks, so a loaded game works out the same value the saved one had. Nothing extra goes into the save, and a game that is already stuck is freed when it loads.

There is one visible consequence to accept. Once the player clears a cell beyond the failed ring, say 29_29, its own neighbours such as 28_28 are new and reachable by the ordinary rule, so failed cells shut again. A cell like 33_33, shown only through the failed 32_32, disappears from the screen until it is reached normally or the player runs out again. That follows from keeping failure a last resort, and there is still somewhere to go. At the edge of the galaxy `TryGetValue` already skips cells that do not exist, and if every cell has been visited the open flag simply has nothing left to reveal.

A test should pin down the eight failures: after the seventh, 29_29 is still refused, and after the eighth it is valid. It should then clear 29_29 and expect 28_28 valid and 33_33 refused, reload a stuck galaxy and expect 29_29 valid, and start a new galaxy and expect 29_29 refused.

One thing still has to be checked outside this class. The jump screen sets each button active from `CheckValidTravelLocation`, and it probably refreshes them all when a new ship opens the screen, but I should confirm that by losing the last reachable sector in play.

@@ -30,6 +30,12 @@
         private static MapLocation CurrentLocation = null;
         private static MapLocation SelectedLocation = null;
         private static List<uint> SectorEvents = new List<uint>();
+        /// <summary>
+        /// Whether failed locations open the cells next to them, as cleared ones always do. It
+        /// follows from the cleared and failed locations (UpdateFailedLocationsOpen), so it is not
+        /// saved.
+        /// </summary>
+        private static bool FailedLocationsOpen = false;
 
         /// <summary>
         /// The galaxy exists from the first use: a save, or the sector map reading the current
@@ -55,6 +61,7 @@
                         Locations.Add(x + "_" + y, new MapLocation(x, y));
                     }
                 }
+                FailedLocationsOpen = false;
                 CurrentLocation = Locations[EarthX + "_" + EarthY];
                 SelectedLocation = CurrentLocation;
             }
@@ -107,9 +114,10 @@
         /// <summary>
         /// Whether the jump screen shows the location: Earth, the current location, every cleared
         /// or failed one, and every cell next to Earth or to a cleared location. So the reachable
-        /// space grows outward from Earth one ring per cleared sector, and there is always somewhere
-        /// new to go from Earth. The jump itself refuses the current, cleared and failed ones
-        /// (JumpSelection.OnJumpSelection).
+        /// space grows outward from Earth one ring per cleared sector. When failures have used up
+        /// every new cell within reach, the cells next to failed locations are shown too, so there
+        /// is somewhere new to go until the whole galaxy has been visited. The jump itself refuses
+        /// the current, cleared and failed ones (JumpSelection.OnJumpSelection).
         /// </summary>
         public static bool CheckValidTravelLocation(string key)
         {
@@ -118,12 +126,43 @@
             {
                 return true;
             }
+            return IsNextToOpenLocation(location);
+        }
+
+        /// <summary>
+        /// Opens the failed locations only while no new cell is next to Earth or to a cleared
+        /// location. Called whenever a location becomes cleared or failed, not for each button of
+        /// the jump screen, as it may go through the whole galaxy. An uncleared current location
+        /// counts as new: it will be cleared or failed in its turn.
+        /// </summary>
+        private static void UpdateFailedLocationsOpen()
+        {
+            // Closed first, so that the search below goes by Earth and the cleared locations alone.
+            FailedLocationsOpen = false;
+            foreach (MapLocation location in Locations.Values)
+            {
+                bool isNew = !location.IsEarth && !location.IsCleared() && !location.IsFailed();
+                if (isNew && IsNextToOpenLocation(location))
+                {
+                    return;
+                }
+            }
+            FailedLocationsOpen = true;
+        }
+
+        /// <summary>
+        /// Whether Earth, a cleared location or, while those are open, a failed one is next to the
+        /// location.
+        /// </summary>
+        private static bool IsNextToOpenLocation(MapLocation location)
+        {
             for (int x = location.GetX() - 1; x <= location.GetX() + 1; x++)
             {
                 for (int y = location.GetY() - 1; y <= location.GetY() + 1; y++)
                 {
                     MapLocation neighbour;
-                    if (Locations.TryGetValue(x + "_" + y, out neighbour) && (neighbour.IsEarth || neighbour.IsCleared()))
+                    if (Locations.TryGetValue(x + "_" + y, out neighbour) &&
+                        (neighbour.IsEarth || neighbour.IsCleared() || (FailedLocationsOpen && neighbour.IsFailed())))
                     {
                         return true;
                     }
@@ -190,6 +229,7 @@
         public static void CompleteCurrentLocation()
         {
             CurrentLocation.Cleared = true;
+            UpdateFailedLocationsOpen();
         }
 
         /// <summary>
@@ -199,6 +239,7 @@
         public static void LoseCurrentLocation()
         {
             CurrentLocation.Failed = true;
+            UpdateFailedLocationsOpen();
             CurrentLocation = Locations[EarthX + "_" + EarthY];
             SelectedLocation = CurrentLocation;
         }
@@ -279,6 +320,7 @@
             CurrentLocation = Locations[ES2.Load<string>(file + "?tag=GalaxyMapCurrentLocation")];
             SelectedLocation = CurrentLocation;
             SectorEvents = ES2.LoadList<uint>(file + "?tag=GalaxyMapSectorEvents");
+            UpdateFailedLocationsOpen();
         }
     }
 }
